The tree that shows an account with its campaigns and ad groups always lists every one of them. In an account with many campaigns, finding one ad group means scrolling and opening campaigns one at a time.

Add an optional name filter, exposed as a `NameFilter` property and applied the next time the tree is loaded. Matching is by partial name and ignores case. A campaign that matches keeps all its ad groups; otherwise it stays only if some loaded ad groups match, showing just those, already opened. The account node always remains. With no filter set, the tree loads exactly as today.

The loading loop creates a node for each campaign, fills in its ad groups when the requested detail type is ordered after PhoenixAdGroup, and attaches the campaign to the account node unconditionally. The comment beside that last step says so outright: the campaign goes in whether or not any ad groups were added under it. Only the account node is expanded afterwards, so ad groups start out hidden under collapsed campaigns. That is comfortable for a handful of campaigns and tedious for hundreds, because nothing in the loop lets a caller narrow what is built.

The natural place for the filter is this loop, since it is the one spot that knows both levels at the same time. Pruning nodes after the tree is built would also work, but it would mean walking the collection again and removing items while iterating, and the control would briefly hold nodes it is about to drop. Deciding before a node is attached is simpler and leaves the order of the surviving nodes as it comes from the manager model.

I want the filter as a property rather than another argument to LoadObjTree. The report target dialog already calls LoadObjTree with just a detail type, and that call has to keep compiling and giving the full tree. A property whose backing field starts out null does that without touching the signature. Setting it does not reload anything by itself: the control does not remember the detail type of its last load, and an assignment that quietly resets the user's selection would be a surprise. The caller sets the text and then loads.

The matching rule needs some care because there are two levels. If only campaign names counted, searching for an ad group would find nothing. If every node had to match by itself, a campaign found by name would appear empty, which looks as though it has no ad groups. So a campaign that matches keeps all of its ad groups, and a campaign that does not match is kept only as the parent of ad groups that do.

Take the filter "shoe" with a detail type that loads ad groups. Suppose the campaigns are "Shoes" with "Boots" and "Sandals", "Summer" with "Running shoes" and "Hats", and "Winter" with "Coats". The present loop attaches all three campaigns and all five ad groups. With the filter, "Shoes" keeps both of its ad groups, "Summer" keeps only "Running shoes", and "Winter" is left out. With no filter every name matches, so the result is the same three campaigns and five ad groups, all campaigns collapsed.

Expansion follows from the same example. "Summer" is in the result only because of something beneath it, so leaving it collapsed would show a campaign whose name has nothing to do with the search. I open exactly those campaigns. "Shoes" explains itself and stays collapsed like today. The existing comment claiming that only the account level is expanded stops being true under a filter, so it has to be reworded along with the one about unconditional attachment.

When the detail type does not load ad groups, the inner block is skipped and a campaign has no child nodes at that point. The check for an unmatched campaign with zero children then drops it, so "shoe" leaves only "Shoes". That is the right outcome: the tree cannot show an ad group at that depth, so keeping "Summer" would be baffling. If nothing matches anywhere, the account node stands alone, and it is still what gets selected after a load.

For the comparison I use the node's own text, which is what the user reads on screen, and an ordinal comparison that ignores case, so results do not shift with the machine's culture. The property trims surrounding spaces, because a stray blank pasted into a search box should not hide everything. A null, empty or all-blank value therefore means no filtering, and the getter hands back the trimmed text.

One consequence deserves attention from whoever wires up a search box. The dialog passes the selected object to GetAllChildren, so picking the account or a partly shown campaign while a filter is active probably still covers every child, not just the visible ones. I think that is correct for this control, which reports an object and not a list of visible nodes, but it should be stated in the property's documentation so nobody reads the filter as a way to restrict the report.

Tests should pin the unfiltered tree first, then the three campaign outcomes from the example, including which campaign is expanded. Beyond that, a load without ad groups, a filter differing only in case, one made of blanks, and one matching nothing cover the remaining branches. It is also worth setting the filter without loading and confirming that the nodes already present do not change.

@@ -3,7 +3,8 @@
  * campaigns and their ad groups beneath, and reports the SEM object behind whichever node the user
  * selects. LoadObjTree rebuilds the nodes, and each node keeps its object in Tag. The AfterSelect
  * handler wired at construction reads that Tag and raises SelectedNodeChange, and SelectedObject
- * reads the same Tag on demand.
+ * reads the same Tag on demand. NameFilter narrows the campaigns and ad groups that the next
+ * LoadObjTree puts under the account.
  */
 using GarveRel.PhoenixManagementObjects;
 using GarveRel.Search.Presentation.Controls;
@@ -21,6 +22,7 @@
     {
         private IContainer components;
         private SageTreeView objTreeView;
+        private string nameFilter;
 
         /// <summary>
         /// 树节点变化时触发
@@ -52,6 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// 名称过滤条件（部分匹配，不区分大小写），为空时不过滤
+        /// </summary>
+        /// <remarks>
+        /// Takes effect on the next LoadObjTree; setting it leaves the current nodes alone. It only
+        /// limits which nodes are shown: a selected account or campaign is still reported as the
+        /// whole object, including children that the filter hides.
+        /// </remarks>
+        public string NameFilter
+        {
+            get
+            {
+                return nameFilter;
+            }
+            set
+            {
+                // Surrounding blanks are dropped, so a blank filter counts as no filter.
+                nameFilter = value == null ? null : value.Trim();
+            }
+        }
+
         private void InitControl()
         {
             objTreeView.AfterSelect += new TreeViewEventHandler(ObjTreeView_AfterSelect);
@@ -79,21 +102,36 @@
                 foreach (PhoenixCampaign campaign in campaigns)
                 {
                     TreeNode campaignNode = CreateTreeNode(campaign);
+                    bool campaignMatches = MatchesNameFilter(campaignNode);
                     if ((int)objDetailType > (int)SEMObjectDetailType.PhoenixAdGroup)
                     {
                         List<PhoenixAdGroup> adGroups = CorewordsManagerModel.GetAdGroups(campaign);
                         foreach (PhoenixAdGroup adGroup in adGroups)
                         {
-                            campaignNode.Nodes.Add(CreateTreeNode(adGroup));
+                            // A campaign that matches by its own name keeps all of its ad groups.
+                            TreeNode adGroupNode = CreateTreeNode(adGroup);
+                            if (campaignMatches || MatchesNameFilter(adGroupNode))
+                            {
+                                campaignNode.Nodes.Add(adGroupNode);
+                            }
                         }
                     }
-                    // The campaign node is attached whether or not any ad groups were added under
-                    // it.
+                    // A matching campaign is attached whether or not any ad groups were added
+                    // under it. Any other campaign is only kept as the parent of matching ad groups.
+                    if (!campaignMatches && campaignNode.Nodes.Count == 0)
+                    {
+                        continue;
+                    }
                     accountNode.Nodes.Add(campaignNode);
+                    if (!campaignMatches)
+                    {
+                        // Opened so that the ad groups that caused the match can be seen.
+                        campaignNode.Expand();
+                    }
                 }
             }
-            // Only the account level is expanded, so ad groups stay collapsed under their
-            // campaigns.
+            // Apart from campaigns opened above for their matching ad groups, only the account
+            // level is expanded, so ad groups stay collapsed under their campaigns.
             accountNode.Expand();
 
             // Selecting the root makes SelectedObject return the account right after a load.
@@ -108,6 +146,16 @@
                 Tag = obj
             };
             return node;
+        }
+
+        /// <summary>
+        /// 判断节点名称是否符合过滤条件，没有过滤条件时始终符合
+        /// </summary>
+        /// <param name="node"></param>
+        private bool MatchesNameFilter(TreeNode node)
+        {
+            return string.IsNullOrEmpty(nameFilter)
+                || node.Text.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
